Each page key repeats its own name as a hand-typed string, and nothing checks that the two agree. A misspelt or copied value compiles unless two equal keys meet as case labels in GetPage. Otherwise, a wrong key used as an internal menu link just opens SettingsPage. A slip in a key's text should be caught at build time wherever possible. Every existing key must keep exactly the value it has today, including TripWirePageKey, whose value differs from its name. The comments should explain how values stay distinct and what renaming a key does.

The class holds nothing but string constants, and its summary sets one rule: keys are compared as plain strings, so each value must stay distinct. The declarations do little to uphold that rule. Each one spells the identifier once as the member name and again inside quotes, and the compiler sees no connection between the two. The only protection the summary can point to is that two equal keys both used as case labels in GetPage will not compile.

That protection is narrower than it sounds. It works only when both clashing keys are case labels in the same switch. The comment on HomePageKey says that key has no case there and that such keys open SettingsPage when used as an internal menu link. The comment above AcceptancePageKey likewise excludes the withdrawal confirm and receipt keys. If one of those took another key's text by accident, the build would pass and the mistake would surface only as the wrong page or as SettingsPage.

I have not found a wrong value among the present literals. Apart from TripWirePageKey, every one matches its member name, so the defect is in how the rule is kept and not in a value I need to correct. I want to be plain about that, because it means the right result is no visible difference at all: every key must evaluate to the same string as before, and only the way it is written becomes safer.

The remedy I prefer is for each key to take its value from its own identifier through nameof. A nameof expression is a compile-time constant, so the members stay const and remain usable as case labels, which matters because MenuContentPage switches on ProfilePageKey, ContactsPageKey, ResourceMenuPageKey and others. An expression such as nameof(LoginPageKey) inside the declaration of LoginPageKey is not a circular definition either, since it uses only the name and never evaluates the constant. It needs C# 6 or later, which the project probably already uses, though the language version is worth confirming.

Take EntryConfirmPageKey. The literal gives "EntryConfirmPageKey" today, and nameof(EntryConfirmPageKey) gives the same text. Now suppose someone mistypes the value as "EntryConfrmPageKey". As a literal it compiles, and the constant no longer matches any raw data that spells the key properly. As nameof(EntryConfrmPageKey) the build stops, because no such name exists. The same slip goes from silent to impossible to miss.

Copying a line is the other likely slip, and here the gain is real but smaller. If someone duplicates ContactsPageKey for a new page and changes only the member name, the new constant still evaluates to "ContactsPageKey" in either style, because nameof(ContactsPageKey) is perfectly valid. What the compiler does guarantee is that two keys each using their own name can never be equal, since a class cannot declare the same member twice. So the summary should ask for exactly that, each key taking its own name, and should not claim that every clash is ruled out.

TripWirePageKey is the exception and has to stay one. Its value is "TripWireAccountPageKey", and its comment already warns that data holding raw key strings must match that value. Switching it to its own name would give "TripWirePageKey" and break any such data, so its literal stays as it is. It does leave one gap: a future member called TripWireAccountPageKey that took its own name would equal it. The comment there should say so, and should also explain why this key is written differently, or someone will tidy it to match its neighbours.

There is a cost. With literals, renaming a member leaves its string alone; with nameof, a rename changes the string as well. Code that refers to the constant follows along once it is rebuilt, but menu data holding the old text would stop matching. I think the trade is worth it, because a rename is a deliberate act while a typo is not, but only if the consequence is written down. The class summary therefore needs to tell a maintainer to keep the old value as a literal when renaming a key, which is the same arrangement TripWirePageKey already has.

I considered leaving the literals and relying only on a test that compares values. That would catch clashes, but later than the build does, and the duplicated text would remain. An enum would give distinct names, but callers use these members as strings in case labels, so it would change the type under them. Run-time validation is a poor fit too: the class is purely declarative, and a check there would find while the app runs something that can be settled while it builds.

Converting only some of the keys would be worse than either style alone, since a reader could not tell whether a remaining literal is deliberate. For that reason every key whose value equals its name should change together, so that a literal in this class carries a meaning: this value intentionally differs from the name. Names, accessibility, declaration order and the const modifier all stay, and so does the remark about GetPage refusing equal case labels, because it is still true and still useful.

A test should pin two things. First, it should read the public string constants by reflection and assert that all values are distinct, which covers the copied-line case the compiler accepts. Second, it should assert that each value equals its member name except TripWirePageKey, which must be "TripWireAccountPageKey". A few keys compared with written-out strings, such as "HomePageKey" and "ResourceDetailPageKey", would also make an accidental rename fail loudly, since a test based only on names would follow the rename and pass.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Keys are compared as plain strings, so each value must stay distinct; two equal keys both
-    /// used as case labels in GetPage will not compile.
+    /// used as case labels in GetPage will not compile. Give each key its own name through nameof:
+    /// a misspelt name does not compile, and keys that all do this cannot be equal. Renaming a key
+    /// then changes its value too, so keep the old value as a literal if any data may hold it.
     /// </summary>
     public class NavigationService
     {
@@ -14,81 +16,82 @@
         /// Keys with no case in MenuContentPage.GetPage, such as this one, open SettingsPage when
         /// used as an internal menu link.
         /// </summary>
-        public const string HomePageKey = "HomePageKey";
+        public const string HomePageKey = nameof(HomePageKey);
 
-        public const string EntriesMenuPageKey = "EntriesMenuPageKey";
+        public const string EntriesMenuPageKey = nameof(EntriesMenuPageKey);
 
-        public const string LoginPageKey = "LoginPageKey";
+        public const string LoginPageKey = nameof(LoginPageKey);
 
-        public const string EntriesPageKey = "EntriesPageKey";
+        public const string EntriesPageKey = nameof(EntriesPageKey);
 
-        public const string ProfilePageKey = "ProfilePageKey";
+        public const string ProfilePageKey = nameof(ProfilePageKey);
 
-        public const string TournamentsPageKey = "TournamentsPageKey";
+        public const string TournamentsPageKey = nameof(TournamentsPageKey);
 
-        public const string ResetPasswordPageKey = "ResetPasswordPageKey";
+        public const string ResetPasswordPageKey = nameof(ResetPasswordPageKey);
 
-        public const string TripWireDialogPageKey = "TripWireDialogPageKey";
+        public const string TripWireDialogPageKey = nameof(TripWireDialogPageKey);
 
-        public const string MorePageKey = "MorePageKey";
+        public const string MorePageKey = nameof(MorePageKey);
 
-        public const string RulesPageKey = "RulesPageKey";
+        public const string RulesPageKey = nameof(RulesPageKey);
 
-        public const string PlayerSearchPageKey = "PlayerSearchPageKey";
+        public const string PlayerSearchPageKey = nameof(PlayerSearchPageKey);
 
-        public const string ArticleDetailsPageKey = "ArticleDetailsPageKey";
+        public const string ArticleDetailsPageKey = nameof(ArticleDetailsPageKey);
 
-        public const string EntryConfirmPageKey = "EntryConfirmPageKey";
+        public const string EntryConfirmPageKey = nameof(EntryConfirmPageKey);
 
-        public const string EntryReceiptPageKey = "EntryReceiptPageKey";
+        public const string EntryReceiptPageKey = nameof(EntryReceiptPageKey);
 
         /// <summary>
         /// Every key from here through ProtectedRankingPageKey has its own case in GetPage, except
         /// the withdrawal confirm and receipt keys.
         /// </summary>
-        public const string AcceptancePageKey = "AcceptancePageKey";
+        public const string AcceptancePageKey = nameof(AcceptancePageKey);
 
-        public const string PreliminaryListPageKey = "PreliminaryListPageKey";
+        public const string PreliminaryListPageKey = nameof(PreliminaryListPageKey);
 
-        public const string EntryActivitiesPageKey = "EntryActivitiesPageKey";
+        public const string EntryActivitiesPageKey = nameof(EntryActivitiesPageKey);
 
-        public const string WithdrawalPageKey = "WithdrawalPageKey";
+        public const string WithdrawalPageKey = nameof(WithdrawalPageKey);
 
-        public const string WithdrawalConfirmPageKey = "WithdrawalConfirmPageKey";
+        public const string WithdrawalConfirmPageKey = nameof(WithdrawalConfirmPageKey);
 
-        public const string WithdrawalReceiptPageKey = "WithdrawalReceiptPageKey";
+        public const string WithdrawalReceiptPageKey = nameof(WithdrawalReceiptPageKey);
 
-        public const string FindPartnerPageKey = "FindPartnerPageKey";
+        public const string FindPartnerPageKey = nameof(FindPartnerPageKey);
 
-        public const string ProtectedRankingPageKey = "ProtectedRankingPageKey";
+        public const string ProtectedRankingPageKey = nameof(ProtectedRankingPageKey);
 
-        public const string TournamentSearchPageKey = "TournamentSearchPageKey";
+        public const string TournamentSearchPageKey = nameof(TournamentSearchPageKey);
 
-        public const string TournamentGroupSearchPageKey = "TournamentGroupSearchPageKey";
+        public const string TournamentGroupSearchPageKey = nameof(TournamentGroupSearchPageKey);
 
-        public const string AddEditTeamPageKey = "AddEditTeamPageKey";
+        public const string AddEditTeamPageKey = nameof(AddEditTeamPageKey);
 
-        public const string ProfilePrizeMoneyPageKey = "ProfilePrizeMoneyPageKey";
+        public const string ProfilePrizeMoneyPageKey = nameof(ProfilePrizeMoneyPageKey);
 
-        public const string ProfileMyAccountPageKey = "ProfileMyAccountPageKey";
+        public const string ProfileMyAccountPageKey = nameof(ProfileMyAccountPageKey);
 
-        public const string DialogPageKey = "DialogPageKey";
+        public const string DialogPageKey = nameof(DialogPageKey);
 
-        public const string FormsPageKey = "FormsPageKey";
+        public const string FormsPageKey = nameof(FormsPageKey);
 
-        public const string BenefitsPageKey = "BenefitsPageKey";
+        public const string BenefitsPageKey = nameof(BenefitsPageKey);
 
-        public const string AllBenefitsPageKey = "AllBenefitsPageKey";
+        public const string AllBenefitsPageKey = nameof(AllBenefitsPageKey);
 
-        public const string BenefitDetailsPageKey = "BenefitDetailsPageKey";
+        public const string BenefitDetailsPageKey = nameof(BenefitDetailsPageKey);
 
-        public const string ContactsPageKey = "ContactsPageKey";
+        public const string ContactsPageKey = nameof(ContactsPageKey);
 
-        public const string NewsPageKey = "NewsPageKey";
+        public const string NewsPageKey = nameof(NewsPageKey);
 
         /// <summary>
         /// The value is "TripWireAccountPageKey", not the field's name, so any data holding raw key
-        /// strings must match that value.
+        /// strings must match that value. It stays a literal for that reason; do not add a key
+        /// named TripWireAccountPageKey, as its value would equal this one.
         /// </summary>
         public const string TripWirePageKey = "TripWireAccountPageKey";
 
@@ -96,12 +99,12 @@
         /// No case in GetPage names this key, yet it still opens SettingsPage there through the
         /// default branch.
         /// </summary>
-        public const string SettingsPageKey = "SettingsPageKey";
+        public const string SettingsPageKey = nameof(SettingsPageKey);
 
-        public const string RankingsPageKey = "RankingsPageKey";
+        public const string RankingsPageKey = nameof(RankingsPageKey);
 
-        public const string ResourceMenuPageKey = "ResourceMenuPageKey";
+        public const string ResourceMenuPageKey = nameof(ResourceMenuPageKey);
 
-        public const string ResourceDetailPageKey = "ResourceDetailPageKey";
+        public const string ResourceDetailPageKey = nameof(ResourceDetailPageKey);
     }
 }
